The file configurator can only be driven with the mouse. Once the full channel list is expanded, the only way to close it is to go back and click the configure button again. A refresh likewise needs a click on the refresh button. Users who work from the keyboard expect Escape to close the expanded list and F5 to refresh.

Both keys should work while focus is anywhere inside the configurator. They should respect the commands' enabled state, leave modified key combinations alone, and let Escape pass on to the window when there is nothing to close.

The code-behind does all of its wiring inside `WhenActivated`. `IsExpanded` drives two things: the visibility of `AllChannels` and the style of `ConfigureButton`. `ToggleExpansionCommand` and `ForceRefreshCommand` are bound to `ConfigureButton` and `ForceRefreshButton`, and the channel collections are handed to the child views. Nothing here reacts to the keyboard, so the two commands run only when a user clicks their buttons. The XAML probably defines no input bindings either, since all the interaction logic for this control lives in the code-behind.

That is the gap. An expanded channel list is a transient panel, and Escape is the conventional way to dismiss one. Refresh is a command the view model already exposes, and F5 is the conventional key for it. Both actions already exist as commands, so the work is to route two keys to them.

WPF `InputBindings` with `KeyBinding` is one option, but those are normally declared in XAML. A key binding also cannot express "only when expanded" without a converter or a second command. The file's own pattern is reactive wiring inside `WhenActivated` with `DisposeWith`. I follow that pattern. I turn the control's `KeyDown` event into an observable with `Observable.FromEventPattern`, which `System.Reactive.Linq` already provides here, and subscribe a handler. The subscription joins the same disposable set as the bindings, so it is removed on deactivation and re-made on the next activation. The comment inside the constructor says only bindings live there, so I widen it to mention the key subscription. The header comment at the top gets a sentence about the shortcuts.

I use `KeyDown` rather than `PreviewKeyDown` on purpose. The preview event tunnels from the window down, so this control would see Escape before any child that wants it, such as an open drop-down inside a channel view. The bubbling event reaches the control only after children have had their chance. A key they mark handled never arrives. Because the handler is attached to the control itself, the shortcuts work only while keyboard focus is somewhere inside the configurator. That keeps them from firing when the user is working elsewhere in the main window, which hosts this control through its `FileConfigurator.ViewModel` binding.

The handler first ignores the key when there is no view model or when any modifier is held. Ctrl+F5 or Shift+Escape may mean something to the window or to other controls, and I do not want to take them. For Escape it checks `ViewModel.IsExpanded`. When the list is collapsed, the key is not handled and bubbles on, so a window that closes dialogs or clears selection on Escape still gets it. When the list is expanded, it runs `ToggleExpansionCommand`, which collapses it because the command toggles. For F5 it runs `ForceRefreshCommand`.

Both commands run through a small static helper that takes an `ICommand`. It returns false for a null command. Otherwise it calls `CanExecute(null)` and, only if that passes, `Execute(null)`. This matches what the bound buttons do: they are disabled when the command cannot execute and pass a null parameter when clicked. The helper's return value becomes `KeyEventArgs.Handled`. A refresh that is currently disabled therefore leaves F5 unhandled and does not swallow it. Typing the command properties as `ICommand` works because `BindCommand` already requires them to be commands, so the implicit conversion compiles whatever concrete type the view model declares. This needs `System.Windows.Input`, which also supplies `Key`, `KeyEventArgs`, `KeyEventHandler`, `Keyboard` and `ModifierKeys`. None of those names clash with the existing `Button` alias.

Focus needs care. If the user is tabbing through the channel buttons inside `AllChannels` and presses Escape, that panel becomes `Collapsed`. The focused element inside it disappears and keyboard focus would drop out of the control, so a second shortcut would no longer reach it. After a successful collapse I move focus to `ConfigureButton`. That is the button that toggled the list open, it stays in the control, and pressing Enter or Space on it reopens the list. I do not move focus on refresh, since nothing disappears.

I keep the two keys in private constants, `CollapseKey` and `RefreshKey`, in a small region after the view model region. The handler then reads as intent rather than raw enum values. They are private, so no caller depends on them. No public member changes. The main window's two bindings, one to `FileConfigurator.ViewModel` and one to `FileConfigurator.Visibility`, compile and behave exactly as before.

Take Escape pressed while a channel button inside the expanded list has focus and `IsExpanded` is true. Today this code-behind does nothing with it: the key bubbles past the control and the list stays open. With the handler, modifiers are `None`, the key matches `CollapseKey` and `IsExpanded` is true. `ToggleExpansionCommand` can execute, so it runs and the handler returns true. The event is marked handled and `ConfigureButton` takes focus. The existing bindings then collapse `AllChannels` and switch the button back to the non-accent style.

Now take the same Escape with `IsExpanded` false. The handler returns before touching the command, `Handled` stays false, and the window sees the key exactly as it does today. F5 with the refresh command enabled runs `ForceRefreshCommand` and is handled. Ctrl+F5 is ignored by the modifier check, and F5 while the refresh command cannot execute is left unhandled.

Edge cases remain. If the view model is swapped while the control is active, the handler reads `ViewModel` at key time, so it always acts on the current one. The modifier check uses `Keyboard.Modifiers` rather than anything on the event, which is the usual WPF way to read them during a key event. Holding a key down produces repeated `KeyDown` events. For F5 that simply asks for repeated refreshes, which the command's `CanExecute` can throttle if the view model disables it while busy. For Escape, the second repeat finds the list already collapsed and passes through.

A UI test should pin down the following. Escape collapses an expanded list and leaves focus on the configure button. Escape on a collapsed list stays unhandled. F5 triggers exactly one refresh when enabled and is unhandled when disabled. Modified keys never trigger either command. Finally, after deactivation and reactivation, one key press still produces exactly one command execution, so the subscription is neither lost nor doubled.

@@ -5,6 +5,9 @@
  * configure and refresh buttons to view model commands and hands the active and full channel
  * collections to child views. Every binding is added to the activation's disposable set, so it is
  * removed on deactivation and made anew when the control is activated again.
+ * While keyboard focus is inside the control, Escape collapses the expanded channel list and F5
+ * forces a refresh; both go through the same view model commands as the buttons and are
+ * subscribed and disposed together with the bindings.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MuSNATProcessAnalyzerGUI.ViewModels;
 using ReactiveUI;
@@ -50,13 +54,25 @@
         }
         #endregion ViewModel
 
+        #region Shortcut keys
+        /// <summary>
+        /// Collapses the full channel list when it is expanded.
+        /// </summary>
+        private const Key CollapseKey = Key.Escape;
+
+        /// <summary>
+        /// Runs the forced refresh of the view model.
+        /// </summary>
+        private const Key RefreshKey = Key.F5;
+        #endregion Shortcut keys
+
         #region Constructor
         public FileConfigurator()
         {
             InitializeComponent();
 
-            // Runs on every activation; bindings made here live only until the matching
-            // deactivation disposes them.
+            // Runs on every activation; bindings and the key subscription made here live only
+            // until the matching deactivation disposes them.
             this.WhenActivated(disposables =>
             {
                 // Toggle expand buttons collection
@@ -111,8 +127,66 @@
                     m => m.AllChannels,
                     v => v.AllChannels.ViewModel)
                 .DisposeWith(disposables);
+
+                // Keyboard shortcuts; the bubbling event lets child controls handle keys first.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        handler => this.KeyDown += handler,
+                        handler => this.KeyDown -= handler)
+                    .Select(pattern => pattern.EventArgs)
+                    .Subscribe(HandleShortcutKey)
+                .DisposeWith(disposables);
             });
         }
         #endregion Constructor
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Handles keys that reach this control while keyboard focus is inside it. Escape collapses
+        /// the full channel list when it is expanded and returns focus to the configure button; F5
+        /// runs the refresh command. Keys with modifiers, or pressed without a view model, are left
+        /// alone, and keys that run no command stay unhandled so the window still receives them.
+        /// </summary>
+        private void HandleShortcutKey(KeyEventArgs args)
+        {
+            if (ViewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (args.Key == CollapseKey)
+            {
+                if (!ViewModel.IsExpanded)
+                {
+                    return;
+                }
+
+                args.Handled = TryExecute(ViewModel.ToggleExpansionCommand);
+                if (args.Handled)
+                {
+                    // The collapsed list can no longer hold focus; keep it inside the control.
+                    ConfigureButton.Focus();
+                }
+            }
+            else if (args.Key == RefreshKey)
+            {
+                args.Handled = TryExecute(ViewModel.ForceRefreshCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command the way a bound button does: with a null parameter and only when it can
+        /// currently execute. Returns whether it ran.
+        /// </summary>
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+        #endregion Keyboard shortcuts
     }
 }
